The answer buttons never play their disappear animation. When the screen leaves the yes/no exit confirmation, or any layout hides the three answer buttons, the buttons are switched off in the same call that asks their animators to fade out. They simply pop out of view. In the "all" case the fade is even requested on animators that are already inactive. Hidden buttons should play their fade-out first and only then be deactivated. They should not accept clicks while fading. If a group is shown again before its fade ends, it should stay visible.

The yes/no pair and the three answer buttons are shown and hidden through FadeInAnswer and FadeOutAnswer. InputSelection runs every frame and calls them only when the fadeIn123 or fadeInYesNo flag says the visible state has to change. FadeInAnswer activates the buttons and sets the ShowAgain trigger, which works: an active animator picks the trigger up and plays its show animation.

FadeOutAnswer is the broken half. In the "123" and "yesNo" cases it sets DisappearAgain on each animator and calls SetActive(false) on the same buttons right after, in the same frame. A deactivated object's animator does not update, so the disappear animation never gets a single frame to play. The "all" case, which every empty layout uses, does it in the opposite order. It deactivates all five buttons first and then sets the triggers on animators that are already off. That achieves nothing and is exactly the use Unity warns about. In every case the result is that the buttons vanish instantly, although the method is called a fade and the scene's animators have a disappear trigger to play.

The cause is that hiding is done synchronously while an animation needs time. So the deactivation has to wait. The natural tool in a MonoBehaviour that already drives animators is a coroutine. FadeOutAnswer sets the trigger and clears the flag at once, then starts a coroutine that deactivates the buttons only after their animators have finished. That needs System.Collections for IEnumerator, so the import becomes one of the edits.

I keep the flag-clearing immediate on purpose. The fadeIn flags exist so that InputSelection, running every frame, fires each trigger once. If the flags stayed true until the buttons were really inactive, emptySmall or firstEmpty would call FadeOutAnswer("all") again on every frame of the fade and keep restarting it. So the flags now mean "shown or asked to be shown", not "active". I mend the field comment to say the flag clears as soon as a fade out starts while the buttons stay active until the animation ends.

The waiting coroutine, OcultarTrasAnimacion, takes the group's animators and buttons. It yields one frame first, because the trigger set during Update is only consumed by the animator's own update later in that frame. Before that, the current state is still the show state, whose normalized time is probably already past 1, and the wait would end at once. After that first frame it keeps yielding while any animator is in a transition on layer 0 or its current state's normalizedTime is below 1. Then it deactivates every button in the group. An animator that is not active and enabled, or that has no runtimeAnimatorController, is skipped. Without a controller the state info would never advance and the loop would never end. If the disappear state loops, normalizedTime still passes 1 after one cycle, so the wait ends there too.

Waiting on the animator itself is better than waiting a fixed number of seconds. A fixed delay would have to guess the clip length and would drift whenever the animation is edited in the controller. The animator already knows when its state is done.

Two consequences follow from keeping the buttons alive longer. First, they must not react while they fade. Otherwise a click on SI after NO has already closed the confirmation would set afirmar again behind the user's back. Leave() would reset it, but it is still a hidden button acting. So FadeOutAnswer sets each button's interactable to false along with the trigger, and FadeInAnswer sets it back to true. Start already sets all five to true, so the first fade in finds them that way anyway.

Second, a group can be asked to show again before its fade has ended. For example, Leave is pressed, pressed again, and pressed a third time quickly. Then the pending coroutine must not switch the buttons off a moment after ShowAgain. I keep one Coroutine field per group, ocultar123 and ocultarYesNo. FadeInAnswer stops and clears the pending one before activating. FadeOutAnswer also stops any pending one before starting anew, although that should not happen since a fade out follows a fade in that already cleared it.

The "all" case now fades out only the groups whose flag is true, by calling the "123" and "yesNo" cases. A group whose flag is false is either already inactive, and triggering it would be the same warning as before, or already mid-fade with its own coroutine. The callers in InputSelection only use "all" when at least one flag is true, and the comment there about leaving the animators alone when the layout is already empty stays correct. I rewrite FadeOutAnswer's summary, which claimed the buttons are deactivated in the same call and that "all" clears both groups whatever is showing. I also widen FadeInAnswer's summary to mention the cancelled hide and restored clicks.

Take the confirmation answered with NO as an example. NextQuestion sets leave to false, and the next Update reaches an empty layout with fadeInYesNo true, so FadeOutAnswer("all") runs. Today that deactivates answerYes and answerNo, triggers DisappearAgain on two inactive animators, and both buttons disappear within that frame. With the new lines, "all" calls the "yesNo" case. animYes and animNo get DisappearAgain, both buttons become non-interactable, fadeInYesNo becomes false and a coroutine starts. On the following frames the layout sees both flags false and does nothing more. Once both animators report the state finished, the coroutine deactivates the two buttons.

Now the quick re-show. Leave shows the pair, a second Leave starts its fade out, and a third Leave arrives while the fade is still running. Today the pair is deactivated on the second press and reactivated on the third, so it flickers without animation. With the new lines, yesNoButtons finds fadeInYesNo false and calls FadeInAnswer("yesNo"). That stops ocultarYesNo, so the buttons are never switched off, makes them interactable again and sets ShowAgain.

A play-mode test should pin down a few things. After a layout change the yes/no buttons are still active but not interactable for at least one frame. They become inactive once the animator state ends. Re-entering the confirmation during the fade leaves them active and clickable. None of the question texts the program checks change, because only the answer buttons' timing is touched.

@@ -7,6 +7,7 @@
  * tree, and the next Update renders the result. InputSelection sets the layout and which buttons
  * are usable on each screen.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -20,7 +21,8 @@
     /// <summary>
     /// fadeIn123 and fadeInYesNo record whether the three answer buttons or the yes/no pair are
     /// showing, so InputSelection, which runs every frame, fires fade animations only when that
-    /// state changes.
+    /// state changes. A flag is cleared as soon as its fade out starts, while the buttons stay
+    /// active until the disappear animation ends.
     /// </summary>
     public bool fadeIn123;
     public bool fadeInYesNo;
@@ -88,6 +90,12 @@
     /// Starting position of the question text; every layout places the text relative to it.
     /// </summary>
     private Vector3 textPos;
+    /// <summary>
+    /// Pending hide of each answer group, started by FadeOutAnswer and stopped by FadeInAnswer so
+    /// a group shown again before its fade ends stays active.
+    /// </summary>
+    private Coroutine ocultar123;
+    private Coroutine ocultarYesNo;
 
 
     void Start()
@@ -622,17 +630,25 @@
     }
 
     /// <summary>
-    /// Activates the buttons, sets the ShowAgain trigger, and marks the group as shown so the
-    /// per-frame guards skip it next time.
+    /// Cancels any pending hide, activates the buttons and makes them clickable, sets the ShowAgain
+    /// trigger, and marks the group as shown so the per-frame guards skip it next time.
     /// </summary>
     private void FadeInAnswer(string select)
     {
         switch (select)
         {
             case "123":
+                if (ocultar123 != null)
+                {
+                    StopCoroutine(ocultar123);
+                    ocultar123 = null;
+                }
                 answer1.SetActive(true);
                 answer2.SetActive(true);
                 answer3.SetActive(true);
+                answer1.GetComponent<Button>().interactable = true;
+                answer2.GetComponent<Button>().interactable = true;
+                answer3.GetComponent<Button>().interactable = true;
                 anim1.SetTrigger("ShowAgain");
                 anim2.SetTrigger("ShowAgain");
                 anim3.SetTrigger("ShowAgain");
@@ -640,8 +656,15 @@
                 break;
 
             case "yesNo":
+                if (ocultarYesNo != null)
+                {
+                    StopCoroutine(ocultarYesNo);
+                    ocultarYesNo = null;
+                }
                 answerYes.SetActive(true);
                 answerNo.SetActive(true);
+                answerYes.GetComponent<Button>().interactable = true;
+                answerNo.GetComponent<Button>().interactable = true;
                 animYes.SetTrigger("ShowAgain");
                 animNo.SetTrigger("ShowAgain");
                 fadeInYesNo = true;
@@ -650,8 +673,9 @@
     }
 
     /// <summary>
-    /// Each case sets DisappearAgain and deactivates the buttons in the same call, then clears the
-    /// flag so a later FadeInAnswer runs again; "all" clears both groups whatever is showing.
+    /// Each case sets DisappearAgain, makes the buttons unclickable and clears the flag at once so
+    /// a later FadeInAnswer runs again, but leaves the buttons active until OcultarTrasAnimacion
+    /// sees the animation end. "all" fades out whichever groups are showing.
     /// </summary>
     private void FadeOutAnswer(string select)
     {
@@ -661,35 +685,58 @@
                 anim1.SetTrigger("DisappearAgain");
                 anim2.SetTrigger("DisappearAgain");
                 anim3.SetTrigger("DisappearAgain");
-                answer1.SetActive(false);
-                answer2.SetActive(false);
-                answer3.SetActive(false);
+                answer1.GetComponent<Button>().interactable = false;
+                answer2.GetComponent<Button>().interactable = false;
+                answer3.GetComponent<Button>().interactable = false;
+                if (ocultar123 != null)
+                    StopCoroutine(ocultar123);
+                ocultar123 = StartCoroutine(OcultarTrasAnimacion(new Animator[] { anim1, anim2, anim3 }, new GameObject[] { answer1, answer2, answer3 }));
                 fadeIn123 = false;
                 break;
 
             case "yesNo":
                 animYes.SetTrigger("DisappearAgain");
                 animNo.SetTrigger("DisappearAgain");
-                answerYes.SetActive(false);
-                answerNo.SetActive(false);
+                answerYes.GetComponent<Button>().interactable = false;
+                answerNo.GetComponent<Button>().interactable = false;
+                if (ocultarYesNo != null)
+                    StopCoroutine(ocultarYesNo);
+                ocultarYesNo = StartCoroutine(OcultarTrasAnimacion(new Animator[] { animYes, animNo }, new GameObject[] { answerYes, answerNo }));
                 fadeInYesNo = false;
                 break;
 
             case "all":
-                answer1.SetActive(false);
-                answer2.SetActive(false);
-                answer3.SetActive(false);
-                answerYes.SetActive(false);
-                answerNo.SetActive(false);
-                anim1.SetTrigger("DisappearAgain");
-                anim2.SetTrigger("DisappearAgain");
-                anim3.SetTrigger("DisappearAgain");
-                animYes.SetTrigger("DisappearAgain");
-                animNo.SetTrigger("DisappearAgain");
-                fadeIn123 = false;
-                fadeInYesNo = false;
-                break;
-        }
+                if (fadeIn123 == true)
+                    FadeOutAnswer("123");
+                if (fadeInYesNo == true)
+                    FadeOutAnswer("yesNo");
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Waits one frame so the animators take the DisappearAgain trigger, then until none is in a
+    /// transition or short of the end of its state, and only then deactivates the buttons.
+    /// Animators that are inactive or have no controller are not waited for.
+    /// </summary>
+    private IEnumerator OcultarTrasAnimacion(Animator[] anims, GameObject[] botones)
+    {
+        yield return null;
+        bool animando = true;
+        while (animando)
+        {
+            animando = false;
+            foreach (Animator a in anims)
+            {
+                if (a.isActiveAndEnabled && a.runtimeAnimatorController != null &&
+                    (a.IsInTransition(0) || a.GetCurrentAnimatorStateInfo(0).normalizedTime < 1f))
+                    animando = true;
+            }
+            if (animando)
+                yield return null;
+        }
+        foreach (GameObject boton in botones)
+            boton.SetActive(false);
     }
 
     /// <summary>
